The view model for an IL line tells its listeners about some changes but not others. When the instruction text changes, the form without separators changes with it, yet nothing says so, and marking a line as the place for a paste above or below is silent too. Anything bound to these values keeps showing the old state until something else refreshes it. Listeners should hear about each of them when it changes, including when the text changes directly on the underlying entity. The values themselves and the existing notifications should stay as they are.

The class raises PropertyChanged, so a view may bind to any public property and expect to be told when it moves. Three properties break that promise. SourceWithoutSeparators is computed from InstText each time it is read, but no notification carries its name. InsertAbove and InsertBelow are auto-properties, so assigning them stores a bool and does nothing more. A direct read is always right; only a listener that waits for the event is left behind.

The cause of the first gap is the lambda in the constructor. It answers each entity notification with exactly one of its own: "InstructionLine" is translated to "InstText", and any other name passes through as it is. One entity property feeds two properties here, though, because the getter of SourceWithoutSeparators starts from InstText. A translation that yields a single name cannot express that, so the second name is lost.

Take an entity whose InstructionLine goes from "LD!%I0.0" to "LDN!%I0.0" and announces it. Today listeners get one event, "InstText". Reading SourceWithoutSeparators at that moment gives "LDN%I0.0", but a control bound to it still holds "LD%I0.0", since nothing told it to read again. With the new handler listeners get "InstText" and then "SourceWithoutSeparators", and the bound control picks up "LDN%I0.0".

The paste flags are simpler. If InsertAbove is set to true, set to true again, and then set to false, today there are no events at all. With a backing field and a comparison in the setter there are two, one when it turns true and one when it turns false; the repeated assignment stays quiet. InsertBelow behaves the same way. I know the line control sets these flags to true and later puts them back to false, so the quiet repeat matters: clearing a flag that is already clear should not make a view do work.

I could raise the extra name where the view model's own text is assigned, but that would miss a change made straight on the entity, and undo probably writes to the entity as well. The subscription in the constructor is where every announced text change already arrives, whoever made it, so that is the right spot. It has outgrown a one-line lambda, so I move it to a named method, OnEntityPropertyChanged, placed next to OnPropertyChanged. Storing the stripped text in a field is the other option, but it would only add a second copy to keep in step with the first.

Some cases need care. An entity event with a null or empty name conventionally means that everything changed; it is still forwarded untouched, which already covers the derived text. A text change that only adds or removes a '!' leaves the stripped form equal, and I still announce it. That costs one redundant read, which is harmless, and avoiding it would mean remembering the previous value. I raise "InstText" first so that current listeners see the same first event as before.

For callers, the types and accessibility of the properties do not change, and the paste flags still start out false. What they can notice is more events: one extra per announced text change and one per real change of a paste flag. The line control's handler reacts to the name "IsSelected", so the new names pass it by. Other subscribers probably filter by name too, but it is worth checking that none of them treats every event as a text change. I deliberately do not make the two flags exclude each other, because whether a line may carry both is a decision for the control that sets them.

A test should build a line over an entity, collect the event names, and change the entity's InstructionLine, expecting "InstText" followed by "SourceWithoutSeparators" with the getter returning the new stripped text. It should check that another entity property still comes through once under its own name. For each paste flag it should set true twice and then false, and expect exactly two events with that flag's name.

@@ -13,12 +13,14 @@
         private bool _isSelected;
         private bool _isEditing;
         private bool _isEditingComment;
+        private bool _insertAbove;
+        private bool _insertBelow;
 
         public InstructionLineViewModel(InstructionLineEntity entity, IRungController parentRung)
         {
             Entity = entity;
             ParentRung = parentRung;
-            entity.PropertyChanged += (s, e) => OnPropertyChanged(e.PropertyName == "InstructionLine" ? "InstText" : e.PropertyName);
+            entity.PropertyChanged += OnEntityPropertyChanged;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -55,7 +57,10 @@
             }
         }
 
-        /// <summary>The text with the '!' token separators taken out.</summary>
+        /// <summary>
+        /// The text with the '!' token separators taken out. It is computed from
+        /// <see cref="InstText"/> and is announced as changed together with it.
+        /// </summary>
         public string SourceWithoutSeparators
         {
             get { return (InstText ?? string.Empty).Replace("!", string.Empty); }
@@ -87,10 +92,33 @@
         }
 
         /// <summary>A paste goes above this line.</summary>
-        public bool InsertAbove { get; set; }
+        public bool InsertAbove
+        {
+            get { return _insertAbove; }
+            set { if (_insertAbove != value) { _insertAbove = value; OnPropertyChanged("InsertAbove"); } }
+        }
 
         /// <summary>A paste goes below this line.</summary>
-        public bool InsertBelow { get; set; }
+        public bool InsertBelow
+        {
+            get { return _insertBelow; }
+            set { if (_insertBelow != value) { _insertBelow = value; OnPropertyChanged("InsertBelow"); } }
+        }
+
+        /// <summary>
+        /// Passes a change of the entity on under the names the editor binds to. The instruction
+        /// feeds two properties of the line, so both are announced.
+        /// </summary>
+        private void OnEntityPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != "InstructionLine")
+            {
+                OnPropertyChanged(e.PropertyName);
+                return;
+            }
+            OnPropertyChanged("InstText");
+            OnPropertyChanged("SourceWithoutSeparators");
+        }
 
         private void OnPropertyChanged(string name)
         {
